The summary job can only be run against the database behind the cached connection string. ExecEeportSummary, GetSummaryRecordList and ColseEeportSummary accept no connection string, so anyone working with a second store database cannot start a summary there, follow its progress or end it.

Please let callers of all three pass a dbConfig string, so that a summary can be run, watched and stopped in the database they choose. Passing null should mean the cached connection, and any other value should be used as given. Calls without an argument must keep working exactly as they do today.

The three summary methods belong together: one runs the summary procedure, one reads its progress and one runs the procedure that ends it. Each assigns SystemCacheHelper.Current.ConnectionString to opr.ConnectString with no alternative, and none takes a parameter. The comment in ExecEeportSummary says it outright: a caller cannot point the summary at another database. The limit therefore comes from the method signatures and that one assignment, not from anything in the procedures themselves.

The need is a way to name the database for each call. The comment in GetSummaryRecordList already uses the word dbConfig for the input it lacks, and the report methods probably take a parameter of that name, with null standing for the cached string. I want the summary methods to follow that same convention, so that a caller who holds a connection string for one store can use it for reports and for the summary without learning a second rule.

The shape of the signature matters because DataCurrencyReport implements IDataCurrencyReport. That interface probably declares the three methods without parameters. Giving the existing methods an optional dbConfig looks shorter, but in C# a method with an optional parameter does not implement an interface member that has none, so the class would stop compiling. I therefore keep each parameterless method and put a form taking dbConfig beside it. The parameterless one only calls the other with null.

Another route would be to hold a chosen connection string on the object, through a property or a constructor argument. I reject it because the class comment stresses that there are no fields and that calls share nothing. A stored string would let one caller's choice leak into another caller's summary if an instance were ever shared. An argument per call keeps the choice where it is used. It also leaves construction alone, which matters because DataFactory creates the class with new DataCurrencyReport() and has to go on doing so.

Take a cached string of "Database=Main" and a caller who wants "Database=StoreB". Today ExecEeportSummary() opens Main, and there is no call that accepts the other string; passing it does not compile. Afterwards ExecEeportSummary("Database=StoreB") sets opr.ConnectString to that value before Open, so the procedure runs there. ExecEeportSummary() passes null on, the conditional picks the cached string, and Main is opened as before. GetSummaryRecordList and ColseEeportSummary resolve both cases in the same way.

Only null selects the cached string. A blank but non-null dbConfig goes to the connection as given and probably fails when it is opened. I prefer that to falling back silently: a caller who passes a blank string by mistake would otherwise start, or end, a summary in the default database without noticing. The test is a plain comparison with null, and the comments spell it out.

The new freedom brings one obligation. Until now the three methods could not disagree, since all of them read the same cached value. With a dbConfig, a caller may run the job in StoreB and then ask for progress with no argument, which reads Main and says nothing about the running job. Ending a summary has the same trap. The methods keep nothing between calls, so they cannot detect the mismatch. I state in the comments that one summary needs the same dbConfig throughout, rather than add state to police it.

Some existing comments become false and need mending. The header says that the whole group works on the cached connection, and both GetSummaryRecordList and ExecEeportSummary explain why only that string is used. The class comment says that every method creates its own database instance, which is no longer literally so for a method that merely forwards. What still holds is that every call gets an instance of its own, because the forwarding method reaches exactly one using block.

Two things lie beyond this class. Code that holds an IDataCurrencyReport can reach the new forms only once the interface declares them too, so whether it should do so still has to be checked; until then they are available on the class itself. The target database must also contain the summary procedures. If it does not, the call should fail with an exception from the database, which is the same way that any failure inside the summary already shows itself.

A test should pin down the choice of connection for each of the three methods: no argument and null both reach the cached database, and a given string reaches the database it names. It is worth running this with two databases whose progress rows differ, so that a method left on the cached string stands out. A further case should start a summary in the second database and end it there with the same dbConfig, checking that the default database is untouched.

@@ -4,9 +4,11 @@
  * instance, pick a connection string, open it, call one procedure with parameters copied from a
  * CallOfflineDTO, and return the resulting DataSet after the instance is disposed. No state is
  * kept between calls; the only shared input is the cached connection string in
- * SystemCacheHelper.Current. The last three methods form a group: ExecEeportSummary runs the
- * summary procedure, GetSummaryRecordList reads its progress, and ColseEeportSummary runs the
- * procedure that ends it, all on the cached connection.
+ * SystemCacheHelper.Current. The summary methods at the end form a group: ExecEeportSummary runs
+ * the summary procedure, GetSummaryRecordList reads its progress, and ColseEeportSummary runs the
+ * procedure that ends it. Each has a form without arguments, which uses the cached connection, and
+ * a form taking dbConfig, which follows the same null rule as the report methods. One summary has
+ * to be run, watched and ended with the same dbConfig.
  */
 using JalvaRen.Middleware.Common.Component.Data.Helper;
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -20,7 +22,7 @@
 namespace JalvaRen.Middleware.Data.MsSql.Imp
 {
     /// <summary>
-    /// Holds no fields, so every method creates and disposes its own database instance and no two
+    /// Holds no fields, so every call creates and disposes its own database instance and no two
     /// calls share a connection.
     /// </summary>
     public class DataCurrencyReport : IDataCurrencyReport
@@ -484,14 +486,24 @@
         /// <returns></returns>
         public List<SummaryRecord> GetSummaryRecordList()
         {
+            // Null selects the cached connection string.
+            return GetSummaryRecordList(null);
+        }
+        /// <summary>
+        /// 获取指定数据库的进度条
+        /// </summary>
+        /// <param name="dbConfig"></param>
+        /// <returns></returns>
+        public List<SummaryRecord> GetSummaryRecordList(string dbConfig)
+        {
             // Holds typed rows rather than a DataSet. It stays null only if the call below throws,
             // in which case the method does not return.
             List<SummaryRecord> DTblret = null;
             using (var opr = new DbInstance().CreateMsSqlInstance())
             {
-                // Takes no dbConfig and always uses the cached connection string, so progress is
-                // read from the same database in which ExecEeportSummary runs the job.
-                opr.ConnectString = SystemCacheHelper.Current.ConnectionString;
+                // Progress is read from the database chosen here, so dbConfig has to be the value
+                // that was given to ExecEeportSummary when the job was started.
+                opr.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
                 opr.Open();
                 // The procedure name comes from the SqlScript.SqlStore constant rather than a
                 // literal. SelectSqlStore<SummaryRecord> maps each row to a typed object, and no
@@ -506,13 +518,23 @@
         /// <returns></returns>
         public string ExecEeportSummary()
         {
+            // Null selects the cached connection string.
+            return ExecEeportSummary(null);
+        }
+        /// <summary>
+        /// 在指定数据库执行汇总
+        /// </summary>
+        /// <param name="dbConfig"></param>
+        /// <returns></returns>
+        public string ExecEeportSummary(string dbConfig)
+        {
             // This method starts pr_jalvaren_kmadv_report and blocks until ExecuteSqlStore
             // returns. The progress of the job is read separately through GetSummaryRecordList.
             using (var opr = new DbInstance().CreateMsSqlInstance())
             {
-                // Like its two companions, this uses only the cached connection string, so a
-                // caller cannot point the summary at another database.
-                opr.ConnectString = SystemCacheHelper.Current.ConnectionString;
+                // Only null falls back to the cached connection string; any other value is used
+                // exactly as given, so a caller can run the summary in another database.
+                opr.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
                 opr.Open();
                 // A failure inside the procedure surfaces as an exception from this call, so the
                 // return below is reached only after a run that ended without error.
@@ -528,12 +550,23 @@
         /// <returns></returns>
         public string ColseEeportSummary()
         {
+            // Null selects the cached connection string.
+            return ColseEeportSummary(null);
+        }
+        /// <summary>
+        /// 终止指定数据库的汇总
+        /// </summary>
+        /// <param name="dbConfig"></param>
+        /// <returns></returns>
+        public string ColseEeportSummary(string dbConfig)
+        {
 
             // Opens a connection of its own, separate from the one ExecEeportSummary holds while
             // it waits, so another caller can issue this during a running summary.
             using (var opr = new DbInstance().CreateMsSqlInstance())
             {
-                opr.ConnectString = SystemCacheHelper.Current.ConnectionString;
+                // Has to name the same database as the ExecEeportSummary call it is meant to end.
+                opr.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
                 opr.Open();
                 // Runs the procedure by name with no parameters. Which session it ends is decided
                 // inside pr_jalvaren_kmadv_report_killpid.
